Callers can ask which lost files need downloading for a given resource version, but not how many bytes those files add up to. Make that total available under the same version limit, so a loader can show the download size before it starts fetching.

GetLostedFiles walks _losted_map and returns the entries whose res_ver is within the limit, with 0 widened to uint.MaxValue so that it means no limit. That gives a list and, through its Count, a number of files, but no byte total. The app loader already asks for this list with a version, so it is the natural place to want a size for a prompt or progress bar. Today it would have to add up the size fields itself.

I want the total to sit beside the list and obey exactly the same version rule. Summing over the result of GetLostedFiles would work, but it builds a throwaway list on every call, which is wasteful if a progress display asks repeatedly. Copying the zero handling and the comparison into a second loop would let the two drift apart. So I move the rule into a small private helper, MatchResVer, which accepts everything when res_ver is 0 and otherwise compares info.res_ver with the limit. Both loops use it, and the rewriting of the parameter in GetLostedFiles is no longer needed.

Take two lost entries, one of 1,000 bytes with res_ver 3 and one of 2,000 bytes with res_ver 7. With a limit of 5, GetLostedFiles returns only the first, now and afterwards, and the new GetLostedSize gives 1000. With 0, both are returned and the size is 3000. An entry whose res_ver equals the limit still counts, since the comparison stays inclusive.

The sum is a long, so a large set of files does not overflow an int. An empty map gives 0. The figure is the listed size, so it probably differs a little from the bytes on the wire if the server compresses responses. A test should pin the limit of 0, a limit equal to an entry's res_ver, a limit that excludes one entry, and that the total equals the sum of sizes over GetLostedFiles for the same argument.

@@ -296,20 +296,35 @@
         /// </summary>
         public static List<FileInfo> GetLostedFiles(uint res_ver)
         {
-            if (res_ver == 0)
-            {
-                res_ver = uint.MaxValue; // 最大值
-            }
             var files = new List<FileInfo>();
             foreach (var item in _losted_map.Values)
             {
-                if (item.res_ver <= res_ver) // 只更新包body的版本
+                if (MatchResVer(item, res_ver)) // 只更新包body的版本
                 {
                     files.Add(item);
                 }
             }
             return files;
         }
+
+        /// <summary>
+        /// Total listed size in bytes of the files GetLostedFiles returns for the same res_ver.
+        /// </summary>
+        public static long GetLostedSize(uint res_ver)
+        {
+            long size = 0;
+            foreach (var item in _losted_map.Values)
+            {
+                if (MatchResVer(item, res_ver))
+                {
+                    size += item.size;
+                }
+            }
+            return size;
+        }
+
+        // res_ver 为 0 表示不限制版本
+        static bool MatchResVer(FileInfo info, uint res_ver) { return res_ver == 0 || info.res_ver <= res_ver; }
 
         public static bool IsCached(string rel_pathname)
         {
